The container checks let some broken cases through in silence. A constructor parameter that is a factory counts as registered even when nothing provides what it makes. A registered class with no public constructor is taken as having no needs. Lookups made in static constructors and static field initialisers are never read. A screen asked for by an interface that no built class implements drops out of the view check. Each of these should be reported, because otherwise it surfaces only when the application runs. Factories over a caller's type parameter and empty sequences must stay accepted. Cover each case with small sample types.

The checks here are meant to say that the container can build everything it is asked for. Their value lies in what they refuse, so a case that falls through without a word is worse than one that fails loudly. Reading the conditions closely, I find four such cases, and all have the same shape: the code meets something it does not follow and treats it as fine.

The first is in the local function Registered. It returns true when the type and key are among the services, or, with no key, when the type is there under any key. The last clause then accepts every closed Func<> and every IEnumerable<> on the strength of the generic definition alone. The type argument is never looked at.

Take a constructor with a parameter Func<IUnknown>, where nothing registers IUnknown. Under the present lines the lookup in services fails, IsGenericType is true, the definition equals typeof(Func<>), and the answer is true, so nothing is added to missing. Caliburn's container probably does hand over a delegate in that situation, but calling it resolves IUnknown and gives null. The fault is only postponed until the factory is used, which is harder to trace than a null parameter.

So a factory should count as registered exactly when what it makes does. I make the check recursive: for Func<T> it asks the same question about T, without a key, since the factory has probably no key to pass on. With the example, IUnknown is neither a service nor generic, so the answer becomes false and the parameter is reported. Func<IKnown>, with IKnown registered only under the key "known", still passes, because an unkeyed question accepts any key. Func<Func<IUnknown>> is followed down to the same false.

IEnumerable<T> is different and I leave it accepted. A sequence of everything registered for T is a meaningful answer even when it is empty, and a class that takes one can be written for that. Demanding at least one registration would turn an optional extension point into an error, and I see nothing in the code that asks for this.

Recursion brings one trap. The same predicate also judges the types found by Resolved, and a generic method can ask for Func<T> where T is its own type parameter. Today that passes through the blanket clause; a plain recursive rule would look for T itself among the services, fail, and raise a false alarm. Only the caller knows what T is, so a type parameter inside a factory is accepted. I prefer to settle this in the predicate rather than by filtering more types out of Resolved, because that would also silence open types that are reported now.

The second case is the constructor. The code takes the longest public one with FirstOrDefault and then iterates over constructor?.GetParameters() or an empty array. For a registered class whose only constructor is private, constructor is null, the array is empty, and the class passes as if it needed nothing. In truth it needs the most basic thing there is: the container will probably throw when it tries to create it. I report such a class with its full name and the words "no public constructor". An interface named as the implementation lands in the same branch, since it has no constructors either.

The third case is in Methods. GetMethods is called with both Instance and Static, but GetConstructors only with Instance. The compiler puts static field initialisers into the static constructor, and GetMethods does not return constructors, so a field such as a static readonly part set from IoC.Get<IUnknown>() is never read by either caller. Adding the Static flag is enough. Reading the body of a static constructor through reflection does not run it, so this has no side effects on the test process.

The fourth case is in the view check. A resolved interface is replaced by the built classes it is assignable from. If there are none, the Where yields an empty sequence, SelectMany contributes nothing, and the screen disappears from the list. With DefaultIfEmpty the interface itself stays in the list when no class stands behind it. The filter further down must then also report any interface outright: without that, an interface named like a view model could be paired with a view interface of the matching name and be let off, although no class would ever be shown.

I move the predicate, the constructor check and the interface step out of the test bodies into private helpers. Left inline, they can only be exercised against the real application assembly, where the broken cases ideally do not occur, so nobody would notice if the checks went blind again. As helpers they can be fed small nested sample types whose right answer is known in advance. The message for a missing parameter keeps its wording, and value-type parameters are still skipped as they are today.

The tests should pin both sides of each rule. For factories, a constructor taking Func<IKnown>, Func<IUnknown>, Func<Func<IUnknown>> and IEnumerable<IUnknown> must give exactly two complaints, for the second and third parameters; under the present rule it would give none. A class with only a private constructor must give exactly one.

For the reader of method bodies, a static class with one initialised field must yield IUnknown, where the present flags yield nothing. A generic method asking for Func<T> must still be accepted against an empty list of services. For screens, an interface with no class behind it must come back as itself, and one with an implementation must come back as that class and not as unrelated ones.

The stricter rules also apply to the real registrations, and it still has to be checked that these are clean. Should one of the existing checks now fail, that would probably be a genuine finding: a factory that yields null, or a class that cannot be created. The one thing I would look at first is whether any registration names an interface as its own implementation while supplying a handler, since the constructor rule would flag it.

I considered instead running the container and resolving everything for real, which would catch all of this at once. The file already works around the desktop framework not loading here, with its own handling for types that cannot be read, so that road is probably closed. Staying with static reading and making it admit what it cannot vouch for is the smaller step and fits how the checks are built.

@@ -134,9 +134,13 @@
             catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
         }
 
+        /// <summary>
+        /// The methods and constructors the types declare, the static constructor too: static field initialisers
+        /// run in it and can resolve like any other code.
+        /// </summary>
         private static IEnumerable<MethodBase> Methods(Type[] types) =>
             types.SelectMany(t => t.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                .Cast<MethodBase>().Concat(t.GetConstructors(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)));
+                .Cast<MethodBase>().Concat(t.GetConstructors(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)));
 
         /// <summary>
         /// Item view models: the code builds them with new, one per location, language or shortcut, and their
@@ -148,30 +152,61 @@
             typeof(X3.VPN.Shortcuts.AppShortcutViewModel), typeof(X3.VPN.Shortcuts.WebShortcutViewModel)
         };
 
+        /// <summary>
+        /// Whether the container has what it is asked for. A Func&lt;T&gt; gives what T resolves to when it is called,
+        /// so T itself must be registered (asked for without a key), unless T is a type parameter, which only the
+        /// caller knows. An IEnumerable&lt;T&gt; holds every T registered, and none is a valid answer.
+        /// </summary>
+        private static bool IsRegistered(List<(Type Service, string Key)> services, Type type, string key)
+        {
+            if (services.Contains((type, key)) || key == null && services.Any(s => s.Service == type)) return true;
+            if (!type.IsGenericType) return false;
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(IEnumerable<>)) return true;
+            if (definition != typeof(Func<>)) return false;
+            var made = type.GetGenericArguments()[0];
+            return made.IsGenericParameter || IsRegistered(services, made, null);
+        }
+
+        /// <summary>
+        /// What keeps the container from building the class: no public constructor, or parameters of the longest
+        /// one that nothing registered.
+        /// </summary>
+        private static IEnumerable<string> Unbuildable(List<(Type Service, string Key)> services, Type type)
+        {
+            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+            if (constructor == null)
+            {
+                yield return $"{type.FullName}: no public constructor";
+                yield break;
+            }
+            foreach (var parameter in constructor.GetParameters())
+            {
+                var key = parameter.GetCustomAttribute<ImportAttribute>()?.ContractName;
+                // A value type gets its default (as the shorter constructors pass it).
+                if (!parameter.ParameterType.IsValueType && !IsRegistered(services, parameter.ParameterType, key))
+                    yield return $"{type.FullName}({parameter.ParameterType.FullName} {parameter.Name}{(key == null ? "" : " [" + key + "]")})";
+            }
+        }
+
+        /// <summary>
+        /// The classes shown for a resolved screen: those built for an interface, or the interface itself when
+        /// there is none, so that it is reported and not passed over.
+        /// </summary>
+        private static IEnumerable<Type> Shown(Type resolved, List<Type> built) =>
+            resolved.IsInterface ? built.Where(resolved.IsAssignableFrom).DefaultIfEmpty(resolved) : new[] { resolved };
+
         [Fact]
         public void EveryConstructorParameterOfARegisteredClassAndEveryResolvedTypeIsRegistered()
         {
             var types = ClientTypes();
             var (services, built) = Registrations(types);
-            bool Registered(Type type, string key) =>
-                services.Contains((type, key)) || key == null && services.Any(s => s.Service == type) ||
-                type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Func<>) || type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-
             var missing = new List<string>();
             foreach (var type in built.Distinct().Except(Items))
-            {
-                var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
-                foreach (var parameter in constructor?.GetParameters() ?? Array.Empty<ParameterInfo>())
-                {
-                    var key = parameter.GetCustomAttribute<ImportAttribute>()?.ContractName;
-                    // A value type gets its default (as the shorter constructors pass it).
-                    if (!parameter.ParameterType.IsValueType && !Registered(parameter.ParameterType, key))
-                        missing.Add($"{type.FullName}({parameter.ParameterType.FullName} {parameter.Name}{(key == null ? "" : " [" + key + "]")})");
-                }
-            }
+                missing.AddRange(Unbuildable(services, type));
             foreach (var method in Methods(types))
             {
-                foreach (var type in Resolved(method).Where(t => !Registered(t, null)))
+                foreach (var type in Resolved(method).Where(t => !IsRegistered(services, t, null)))
                     missing.Add($"{method.DeclaringType.FullName}.{method.Name}: Get<{type.FullName}>");
             }
             Assert.True(missing.Count == 0, string.Join("\n", missing.Distinct()));
@@ -194,11 +229,12 @@
                 .Select(t => metadata.GetString(t.Namespace) + "." + metadata.GetString(t.Name)).ToHashSet();
 
             var screens = Methods(types).SelectMany(Resolved).Where(typeof(IScreen).IsAssignableFrom)
-                .SelectMany(t => t.IsInterface ? built.Where(t.IsAssignableFrom) : new[] { t });
+                .SelectMany(t => Shown(t, built));
             // A base class of other view models is shown only as one of them.
             var viewModels = built.Where(t => t.Name.EndsWith("ViewModel") && !built.Any(b => b != t && t.IsAssignableFrom(b)));
             var missing = viewModels.Concat(screens).Distinct().Except(Items)
-                .Where(t => !t.FullName.EndsWith("ViewModel") || !defined.Contains(t.FullName[..^"Model".Length]))
+                // An interface is left here only when no class is built for it: there is nothing to show.
+                .Where(t => t.IsInterface || !t.FullName.EndsWith("ViewModel") || !defined.Contains(t.FullName[..^"Model".Length]))
                 .Select(t => t.FullName).ToList();
             Assert.True(missing.Count == 0, string.Join("\n", missing));
         }
@@ -230,5 +266,71 @@
             }
             Assert.True(missing.Count == 0, string.Join("\n", missing));
         }
+
+        // Samples for the checks themselves: what they must report, and what they must let pass.
+        private interface IKnown { }
+
+        private interface IUnknown { }
+
+        private class Known : IKnown { }
+
+        private class TakesFactories
+        {
+            public TakesFactories(Func<IKnown> known, Func<IUnknown> unknown, Func<Func<IUnknown>> nested, IEnumerable<IUnknown> all) { }
+        }
+
+        private class WithoutPublicConstructor
+        {
+            private WithoutPublicConstructor() { }
+        }
+
+        private static class ResolvesInAStaticField
+        {
+            public static readonly IUnknown Part = IoC.Get<IUnknown>();
+        }
+
+        private static class ResolvesForItsCaller
+        {
+            public static Func<T> Factory<T>() => IoC.Get<Func<T>>();
+        }
+
+        [Fact]
+        public void AFactoryOfAnUnregisteredTypeIsReported()
+        {
+            var services = new List<(Type Service, string Key)> { (typeof(IKnown), "known") };
+            var missing = Unbuildable(services, typeof(TakesFactories)).ToList();
+            Assert.Equal(2, missing.Count);
+            Assert.EndsWith(" unknown)", missing[0]);
+            Assert.EndsWith(" nested)", missing[1]);
+        }
+
+        [Fact]
+        public void AFactoryOfTheCallersTypeParameterIsAccepted()
+        {
+            var type = Assert.Single(Methods(new[] { typeof(ResolvesForItsCaller) }).SelectMany(Resolved));
+            Assert.True(IsRegistered(new List<(Type Service, string Key)>(), type, null));
+        }
+
+        [Fact]
+        public void AClassWithoutAPublicConstructorIsReported()
+        {
+            var missing = Assert.Single(Unbuildable(new List<(Type Service, string Key)>(), typeof(WithoutPublicConstructor)));
+            Assert.Contains(nameof(WithoutPublicConstructor), missing);
+        }
+
+        [Fact]
+        public void WhatAStaticFieldInitialiserResolvesIsRead()
+        {
+            var type = Assert.Single(Methods(new[] { typeof(ResolvesInAStaticField) }).SelectMany(Resolved));
+            Assert.Equal(typeof(IUnknown), type);
+        }
+
+        [Fact]
+        public void AScreenInterfaceWithoutABuiltClassIsKept()
+        {
+            var built = new List<Type> { typeof(Known), typeof(TakesFactories) };
+            Assert.Equal(typeof(Known), Assert.Single(Shown(typeof(IKnown), built)));
+            Assert.Equal(typeof(IUnknown), Assert.Single(Shown(typeof(IUnknown), built)));
+        }
     }
 }
